The row buttons in the article search start work that finishes later: waiting for the cart's reply about rows already inserted, then the "row already in cart" popup, the quantity keypads and the discounts/packaging popup. All of that deferred work reads whichever row is in SelectedItem when it finally runs, not the row whose button was pressed. If the selection moves in the meantime, the quantity change, the promotion or size/colour search, or the edited discounts land on the wrong row. The deferred work should always act on the pressed row. The repeated copies of the "already in cart" flow should behave identically.

Every row handler here starts by storing the pressed row in SelectedItem. The plus handler even says so in a comment: the popup commands built later read SelectedItem when they run, not the value it held at the press. For the immediate checks this is harmless, because they run synchronously right after the assignment. The trouble is the code that runs afterwards. That includes the handler subscribed to the ResultGetListaRigheCarrelloByCodice reply, the ConfirmCommand of the "row already in cart" popup, the confirms of the numeric keypad and the packaging keypad, and the confirm of the discounts/packaging popup. Each of them goes back to SelectedItem at the moment the user finally confirms.

SelectedItem is shared state. Every row button in this class assigns it, and it is probably also the selected item of the result list. Anything that moves it between the press and the confirm redirects the deferred work: a tap on another row's button while the cart reply is still pending, or a selection change from the list itself. Nothing in these handlers prevents that.

Here is a concrete case with the current code. Row A shows quantity 0 with a minimum packaging step of 6, and IsErrorePiu_CambioQuantitaRicerca answers CheckRigaEsistenteCarrello. The user presses plus on A. The request for A's CodiceInterno goes out and the popup lists A's existing cart rows. Before the user declines, SelectedItem becomes row B, which has quantity 2 and a step of 1. On decline the else branch computes SelectedItem.RigaOrdine.QuantitaImputata plus GetImballoMinimo of SelectedItem.RigaOrdine, so B goes from 2 to 3 and A stays at 0. The user was looking at A's cart rows and got B changed.

The discounts/packaging popup is worse. It is opened on SelectedItem.RigaOrdine.Clone() of row A, and its confirm does SelectedItem.RigaOrdine = pop.RigaOrdine. If the selection has moved to B by then, B's view model ends up holding a copy of A's order row. A keeps its old values and B's own row is replaced. The numeric keypad and the packaging keypad have the same shape: they call ModificaQuantita(SelectedItem.RigaOrdine, ...) on confirm.

The fix I want is that anything deferred captures the pressed row, the RigaOrdineRicercaViewModel passed in as sender or rigaOrdineRicerca, and works on that captured reference. I capture the view model rather than its RigaOrdine for two reasons. The confirm of the discounts popup has to replace the RigaOrdine on the view model. And IsRigaPromozionabile, which decides the direct promo opening, lives on the view model. The quantity is still read from the captured row's RigaOrdine when the action runs, so the increment is computed from the quantity current at confirm time, exactly as today.

An alternative the code suggests is to reassign SelectedItem = sender at the top of each deferred lambda. I reject that. It would move the visible selection behind the user's back whenever a popup is confirmed, and it keeps the correctness of the action tied to a shared property that any other handler may overwrite again. Passing the row explicitly removes the dependency.

The same "already in cart" flow is written out four times: in plus, in discounts/packaging, in size/colour and in promotions. Each copy subscribes once, unsubscribes inside the handler, opens RigaOrdineGiaInseritaPopUpViewModel with the 800 by 600 size, sends the chosen IdRiga to RicercaToCarrello when IsModificaRiga is set, and otherwise runs the original action, which is the only part that differs. Fixing the captured row four times in four copies is how they drift apart. So the flow becomes one private method. It takes the pressed row and the action to continue with, and it keeps the existing comments about registering before sending and about running only once. The message names, the null source, the popup size and the order of subscribe then send stay as they are. The request is still keyed by the pressed row's art.CodiceInterno.

The plus button has its own small duplication. The Ok case and the decline branch of the popup both do "open promotions if direct promo opening applies, otherwise step up by one packaging unit". That becomes one private method taking the row. The Ok case calls it directly with sender, and the "already in cart" case passes a lambda calling it with the same sender. The early return inside the promo branch then ends only that method, which is what it effectively did before in both places.

OpenPopUpScontiImballi takes only the tab flag and reads SelectedItem throughout, including inside its three confirms. I give it an overload that takes the row and move the body there. Every SelectedItem reference in it becomes the row parameter. That covers the decimal-quantity check, the gift check, the keypad's starting quantity, the promo message after the keypad, GetApplicabilitaScontiImballi, the packaging keypad's constructor and its confirm, the Clone passed to ScontiAndImballiViewModel, and the write-back on confirm. I keep the existing flag-only signature as a thin forwarder to SelectedItem, because another part of this partial class may still call it that way. The discounts handler now calls the row overload both directly and as the decline action.

The size/colour and promotion handlers keep their immediate paths unchanged, since those send right away while SelectedItem is still the pressed row. Their decline actions send OpenRicercaTagliaColore and OpenRicercaPromozioni with the captured row's RigaOrdine.

Some things stay exactly as they are. The enable checks, the two cart limit checks with their alert texts and sizes, the fixed Italian alert for missing pricing, the switch outcomes and the alert for articles running out all still run on SelectedItem immediately after it is set to the pressed row, so their results cannot change. The handlers still set SelectedItem first, so whatever else binds to it sees the same selection as before. The minus, variants, last-ordered and goods-arrival handlers have no deferred work and are left alone. The file header and the plus comment currently describe deferred commands reading SelectedItem. They become false and have to say that deferred work uses the row captured at the press.

Here is the same example after the change. Row A at 0 with step 6 and row B at 2 with step 1. Plus on A, the selection moves to B, the user declines. The decline action increments A, so A becomes 6 and B stays 2. For the discounts popup opened on A, confirming after the selection moved assigns the clone to A's view model, and B keeps its own row.

One edge case is pressing a second row's button while the first reply is still pending. Each press registers its own handler with its own captured row, so a reply can no longer make one press's action run against another press's row. What MessagingCenter does with two subscriptions under the same key and subscriber is unchanged, and I am not touching it here.

A test should pin down three things. First, after a plus press that returns CheckRigaEsistenteCarrello, changing SelectedItem before the reply and then confirming the popup without IsModificaRiga changes the pressed row's quantity and not the selected one. Second, confirming the discounts/packaging popup after the selection moved writes the edited row back into the pressed view model. Third, choosing a row to edit in the popup still sends that IdRiga on RicercaToCarrello for every one of the four buttons.

@@ -1,11 +1,13 @@
 /*
  * Handles the buttons on each row of the article search list: plus, minus, discounts/packaging,
  * size/colour, variants, promotions, last ordered and goods arrival. Each handler first stores the
- * pressing row in SelectedItem, and every later check, popup and deferred command reads the row
- * from there. Quantity changes go through ModificaQuantita, while moving to other panels or to the
- * cart is done by MessagingCenter messages whose names end with ConversationId, so only the
- * matching conversation reacts. When a row may already be in the cart, the handler subscribes once
- * to the ResultGetListaRigheCarrelloByCodice reply before sending GetListaRigheCarrelloByCodice.
+ * pressing row in SelectedItem and runs its immediate checks on it. Work that runs later (cart
+ * replies, popup confirms) uses the row captured when the button was pressed, so a change of
+ * SelectedItem in the meantime cannot redirect it to another row. Quantity changes go through
+ * ModificaQuantita, while moving to other panels or to the cart is done by MessagingCenter messages
+ * whose names end with ConversationId, so only the matching conversation reacts. When a row may
+ * already be in the cart, ChiediConfermaRigaGiaInCarrello subscribes once to the
+ * ResultGetListaRigheCarrelloByCodice reply before sending GetListaRigheCarrelloByCodice.
  * That reply opens a popup listing the existing cart rows, and the user's choice there decides
  * whether to edit a cart row or go on with the original action.
  */
@@ -36,8 +38,8 @@
         /// </summary>
         private void RigaOrdine_PiuPressed(RigaOrdineRicercaViewModel sender)
         {
-            // Must be set first: the checks below and the popup commands built later all read
-            // SelectedItem. The commands read it when they run, not the value it holds now.
+            // Set first so the immediate checks below see the pressed row. Work that runs later
+            // (cart reply, popup confirm) uses sender itself, not SelectedItem.
             SelectedItem = sender;
 
             //Check se il cambio quantità è abilitato
@@ -67,75 +69,15 @@
                     //Nessuna problematica
                     case Login.BraneLio.Entity.IsAbilitatoPiuReturnValues.Ok:
 
-                        //Aperture promo diretta
-                        if (_isAperturaPromoDiretta && SelectedItem.IsRigaPromozionabile)
-                        {
-                            MessagingCenter.Send<RigaOrdine>(SelectedItem.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
-                            return;
-                        }
-
-                        //Incremento contenuto
-                        decimal quantita = SelectedItem.RigaOrdine.QuantitaImputata + Login.BraneLio.BLL.GestioneDocumento.GetImballoMinimo(Login.BraneLio.Ambiente.ambienteCorrente, SelectedItem.RigaOrdine);
-                        // ModificaQuantita applies the new total. The increment is computed from
-                        // the current QuantitaImputata, not from a stored counter.
-                        ModificaQuantita(SelectedItem.RigaOrdine, quantita);
-                        RaisePropertyChanged(nameof(RigaOrdineRicercaViewModel.IsMenoVisible));
+                        IncrementaQuantitaRiga(sender);
                         break;
 
                     //Check se la riga è già inserita nel carrello
                     case Login.BraneLio.Entity.IsAbilitatoPiuReturnValues.CheckRigaEsistenteCarrello:
 
-                        // The handler is registered before the request is sent at the end of this
-                        // case, so a reply delivered during that Send is not missed. The null
-                        // source accepts the reply from any sender.
-                        MessagingCenter.Subscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId), (righe) =>
-                        {
-                            // Unsubscribing inside the handler makes it run once, so repeated
-                            // presses do not pile up handlers that would each open a popup.
-                            MessagingCenter.Unsubscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId));
-
-                            // The popup gets the cart rows that share this article's
-                            // CodiceInterno.
-                            RigaOrdineGiaInseritaPopUpViewModel rigaOrdineGiaInseritaPopUp = new RigaOrdineGiaInseritaPopUpViewModel(righe, 800, 600);
-
-                            PopUpManager.OpenPopUp(rigaOrdineGiaInseritaPopUp);
-
-                            rigaOrdineGiaInseritaPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
-
-                            // If the user picks an existing cart row to edit, its IdRiga is sent
-                            // to the cart. Otherwise the press goes on exactly as in the Ok case:
-                            // promo opening or one packaging step up.
-                            rigaOrdineGiaInseritaPopUp.ConfirmCommand = new Command(() =>
-                            {
-                                PopUpManager.ClosePopUp();
-
-                                if (rigaOrdineGiaInseritaPopUp.IsModificaRiga)
-                                {
-                                    MessagingCenter.Send<string>(rigaOrdineGiaInseritaPopUp.ItemSelezionato.IdRiga.ToString(), string.Format("RicercaToCarrello_{0}", ConversationId));
-                                }
-                                else
-                                {
-                                    //Aperture promo diretta
-                                    if (_isAperturaPromoDiretta && SelectedItem.IsRigaPromozionabile)
-                                    {
-                                        MessagingCenter.Send<RigaOrdine>(SelectedItem.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
-                                        // This return only ends the confirm command, not the outer
-                                        // handler, which has already finished.
-                                        return;
-                                    }
-
-                                    //Incremento contenuto
-                                    decimal nuovaQuantita = SelectedItem.RigaOrdine.QuantitaImputata + Login.BraneLio.BLL.GestioneDocumento.GetImballoMinimo(Login.BraneLio.Ambiente.ambienteCorrente, SelectedItem.RigaOrdine);
-                                    ModificaQuantita(SelectedItem.RigaOrdine, nuovaQuantita);
-                                    RaisePropertyChanged(nameof(RigaOrdineRicercaViewModel.IsMenoVisible));
-                                }
-                            });
-
-                        }, null);
-
-                        // This is the request that the subscription above waits for. The cart side
-                        // is keyed by the article's internal code.
-                        MessagingCenter.Send<string>(SelectedItem.RigaOrdine.art.CodiceInterno, string.Format("GetListaRigheCarrelloByCodice_{0}", ConversationId));
+                        // If the user does not pick an existing cart row to edit, the press goes
+                        // on exactly as in the Ok case, on the row that was pressed.
+                        ChiediConfermaRigaGiaInCarrello(sender, () => IncrementaQuantitaRiga(sender));
                         break;
 
                     //ERRORE
@@ -147,6 +89,72 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Plus action on the given row: opens the promotion search when direct promo opening
+        /// applies, otherwise raises the quantity by one minimum packaging step.
+        /// </summary>
+        private void IncrementaQuantitaRiga(RigaOrdineRicercaViewModel riga)
+        {
+            //Aperture promo diretta
+            if (_isAperturaPromoDiretta && riga.IsRigaPromozionabile)
+            {
+                MessagingCenter.Send<RigaOrdine>(riga.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
+                return;
+            }
+
+            //Incremento contenuto
+            decimal quantita = riga.RigaOrdine.QuantitaImputata + Login.BraneLio.BLL.GestioneDocumento.GetImballoMinimo(Login.BraneLio.Ambiente.ambienteCorrente, riga.RigaOrdine);
+            // ModificaQuantita applies the new total. The increment is computed from
+            // the current QuantitaImputata, not from a stored counter.
+            ModificaQuantita(riga.RigaOrdine, quantita);
+            RaisePropertyChanged(nameof(RigaOrdineRicercaViewModel.IsMenoVisible));
+        }
+
+        /// <summary>
+        /// Asks the cart for the rows that share the given row's CodiceInterno and shows them in a
+        /// popup. Picking a cart row to edit sends its IdRiga to the cart; otherwise
+        /// proseguiAzione runs. The row is captured here, so the outcome does not depend on
+        /// SelectedItem at the time of the reply or of the confirm.
+        /// </summary>
+        private void ChiediConfermaRigaGiaInCarrello(RigaOrdineRicercaViewModel riga, Action proseguiAzione)
+        {
+            // The handler is registered before the request is sent at the end of this method, so
+            // a reply delivered during that Send is not missed. The null source accepts the reply
+            // from any sender.
+            MessagingCenter.Subscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId), (righe) =>
+            {
+                // Unsubscribing inside the handler makes it run once, so repeated
+                // presses do not pile up handlers that would each open a popup.
+                MessagingCenter.Unsubscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId));
+
+                // The popup gets the cart rows that share this article's CodiceInterno.
+                RigaOrdineGiaInseritaPopUpViewModel rigaOrdineGiaInseritaPopUp = new RigaOrdineGiaInseritaPopUpViewModel(righe, 800, 600);
+
+                PopUpManager.OpenPopUp(rigaOrdineGiaInseritaPopUp);
+
+                rigaOrdineGiaInseritaPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
+
+                rigaOrdineGiaInseritaPopUp.ConfirmCommand = new Command(() =>
+                {
+                    PopUpManager.ClosePopUp();
+
+                    if (rigaOrdineGiaInseritaPopUp.IsModificaRiga)
+                    {
+                        MessagingCenter.Send<string>(rigaOrdineGiaInseritaPopUp.ItemSelezionato.IdRiga.ToString(), string.Format("RicercaToCarrello_{0}", ConversationId));
+                    }
+                    else
+                    {
+                        proseguiAzione();
+                    }
+                });
+
+            }, null);
+
+            // This is the request that the subscription above waits for. The cart side
+            // is keyed by the article's internal code.
+            MessagingCenter.Send<string>(riga.RigaOrdine.art.CodiceInterno, string.Format("GetListaRigheCarrelloByCodice_{0}", ConversationId));
         }
 
         /// <summary>
@@ -245,59 +253,42 @@
             if (SelectedItem.RigaOrdine.IsInserted && SelectedItem.RigaOrdine.QuantitaImputata == 0)
             {
 
-                // The subscribe-once and request pattern is the same as in RigaOrdine_PiuPressed,
-                // but declining to edit a cart row opens the discounts/packaging popup.
-                MessagingCenter.Subscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId), (righe) =>
-                {
-                    MessagingCenter.Unsubscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId));
-
-                    RigaOrdineGiaInseritaPopUpViewModel rigaOrdineGiaInseritaPopUp = new RigaOrdineGiaInseritaPopUpViewModel(righe, 800, 600);
-
-                    PopUpManager.OpenPopUp(rigaOrdineGiaInseritaPopUp);
-
-                    rigaOrdineGiaInseritaPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
-
-                    rigaOrdineGiaInseritaPopUp.ConfirmCommand = new Command(() =>
-                    {
-                        PopUpManager.ClosePopUp();
-
-                        if (rigaOrdineGiaInseritaPopUp.IsModificaRiga)
-                        {
-                            MessagingCenter.Send<string>(rigaOrdineGiaInseritaPopUp.ItemSelezionato.IdRiga.ToString(), string.Format("RicercaToCarrello_{0}", ConversationId));
-                        }
-                        else
-                        {
-                            OpenPopUpScontiImballi(isApertoTabImballi);
-                        }
-                    });
-
-                }, null);
-
-                MessagingCenter.Send<string>(SelectedItem.RigaOrdine.art.CodiceInterno, string.Format("GetListaRigheCarrelloByCodice_{0}", ConversationId));
+                // Declining to edit a cart row opens the discounts/packaging popup for the row
+                // that was pressed.
+                ChiediConfermaRigaGiaInCarrello(sender, () => OpenPopUpScontiImballi(sender, isApertoTabImballi));
             }
             else
             {
-                OpenPopUpScontiImballi(isApertoTabImballi);
-            }
-        }
-
-        /// <summary>
-        /// Picks one of three popups for SelectedItem: a plain numeric keypad for rows without
+                OpenPopUpScontiImballi(sender, isApertoTabImballi);
+            }
+        }
+
+        /// <summary>
+        /// Opens the discounts/packaging choice for the row currently in SelectedItem.
+        /// </summary>
+        private void OpenPopUpScontiImballi(bool isApertoTabImballi)
+        {
+            OpenPopUpScontiImballi(SelectedItem, isApertoTabImballi);
+        }
+
+        /// <summary>
+        /// Picks one of three popups for the given row: a plain numeric keypad for rows without
         /// packaging and with decimal quantities, a packaging keypad, or the full
-        /// discounts/packaging popup. Each confirm writes its result back to the row.
-        /// </summary>
-        private void OpenPopUpScontiImballi(bool isApertoTabImballi)
+        /// discounts/packaging popup. Each confirm writes its result back to that same row, even
+        /// if SelectedItem has changed while the popup was open.
+        /// </summary>
+        private void OpenPopUpScontiImballi(RigaOrdineRicercaViewModel riga, bool isApertoTabImballi)
         {
             //Articoli senza imballi con solo un contenuto possibile ecc... 1|""|false|48|0||IL|1|
             //Check se la riga è senza imballi ed è gestita con quantità decimali
-            if (GestioneDocumento.IsRigaOrdineSenzaImballiConQuantitaDecimali(Login.BraneLio.Ambiente.ambienteCorrente, SelectedItem.RigaOrdine) & isApertoTabImballi)
+            if (GestioneDocumento.IsRigaOrdineSenzaImballiConQuantitaDecimali(Login.BraneLio.Ambiente.ambienteCorrente, riga.RigaOrdine) & isApertoTabImballi)
             {
                 //Se la riga è omaggiabile il dispositivo è un tablet e l'azienda permette di modificare l'omaggio (omaggio libero)
                 //allora il pop up si apre cmq
-                if (!SelectedItem.RigaOrdine.IsRigaOmaggio || (SelectedItem.RigaOrdine.IsRigaOmaggio && Login.BraneLio.Ambiente.ambienteCorrente.ParametriDAL.IsOmaggioLibero))
+                if (!riga.RigaOrdine.IsRigaOmaggio || (riga.RigaOrdine.IsRigaOmaggio && Login.BraneLio.Ambiente.ambienteCorrente.ParametriDAL.IsOmaggioLibero))
                 {
                     // The keypad starts from the current imputed quantity.
-                    TastierinoPopUpViewModel tastierinoPopUp = new TastierinoPopUpViewModel(SelectedItem.RigaOrdine.QuantitaImputata, true, 400, 400);
+                    TastierinoPopUpViewModel tastierinoPopUp = new TastierinoPopUpViewModel(riga.RigaOrdine.QuantitaImputata, true, 400, 400);
 
                     PopUpManager.OpenPopUp(tastierinoPopUp);
 
@@ -313,12 +304,12 @@
                         // The typed value replaces the quantity outright. The promotion message is
                         // sent only after the quantity is set, unlike the plus path, where promo
                         // opening replaces the increment.
-                        ModificaQuantita(SelectedItem.RigaOrdine, quantita);
+                        ModificaQuantita(riga.RigaOrdine, quantita);
 
                         //Aperture promo diretta
-                        if (_isAperturaPromoDiretta && SelectedItem.IsRigaPromozionabile)
+                        if (_isAperturaPromoDiretta && riga.IsRigaPromozionabile)
                         {
-                            MessagingCenter.Send<RigaOrdine>(SelectedItem.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
+                            MessagingCenter.Send<RigaOrdine>(riga.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
                         }
 
                         RaisePropertyChanged(nameof(RigaOrdineRicercaViewModel.IsMenoVisible));
@@ -332,7 +323,7 @@
 
             // A null result means both discounts and packaging apply. True limits the popup to
             // discounts and false limits it to packaging.
-            bool? applicabilita = GestioneDocumento.GetApplicabilitaScontiImballi(Login.BraneLio.Ambiente.ambienteCorrente, TestataOrdine, SelectedItem.RigaOrdine);
+            bool? applicabilita = GestioneDocumento.GetApplicabilitaScontiImballi(Login.BraneLio.Ambiente.ambienteCorrente, TestataOrdine, riga.RigaOrdine);
 
             ScontiAndImballiViewModel.TypeScontiImballi scheda = applicabilita.HasValue
                 ? (applicabilita.Value ? ScontiAndImballiViewModel.TypeScontiImballi.SoloSconti : ScontiAndImballiViewModel.TypeScontiImballi.SoloImballi)
@@ -341,7 +332,7 @@
             //Check apertura solo intestazione 
             if (isApertoTabImballi && scheda != ScontiAndImballiViewModel.TypeScontiImballi.SoloSconti && GestioneParametri.IsAbilitatoUtilizzoTastierinoXImballi(Login.BraneLio.Ambiente.ambienteCorrente))
             {
-                TastierinoXImballiPopUpViewModel tastierinoXImballiPopUp = new TastierinoXImballiPopUpViewModel(SelectedItem.RigaOrdine, 450, 450);
+                TastierinoXImballiPopUpViewModel tastierinoXImballiPopUp = new TastierinoXImballiPopUpViewModel(riga.RigaOrdine, 450, 450);
 
                 PopUpManager.OpenPopUp(tastierinoXImballiPopUp);
                 tastierinoXImballiPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
@@ -355,7 +346,7 @@
 
                     // InputNumber is applied as the new total quantity, not added to the current
                     // one.
-                    ModificaQuantita(SelectedItem.RigaOrdine, quantita);
+                    ModificaQuantita(riga.RigaOrdine, quantita);
                     RaisePropertyChanged(nameof(RigaOrdineRicercaViewModel.IsMenoVisible));
                 });
 
@@ -363,8 +354,8 @@
             }
 
             // The popup works on the result of Clone() rather than on the row itself. Closing
-            // therefore leaves SelectedItem.RigaOrdine as it was, and only confirm writes back.
-            ScontiAndImballiViewModel pop = new ScontiAndImballiViewModel(TestataOrdine, SelectedItem.RigaOrdine.Clone() as RigaOrdine, scheda, isApertoTabImballi, 750, 600);
+            // therefore leaves riga.RigaOrdine as it was, and only confirm writes back.
+            ScontiAndImballiViewModel pop = new ScontiAndImballiViewModel(TestataOrdine, riga.RigaOrdine.Clone() as RigaOrdine, scheda, isApertoTabImballi, 750, 600);
 
             PopUpManager.OpenPopUp(pop);
 
@@ -376,7 +367,7 @@
             pop.ConfirmCommand = new Command(() =>
             {
                 //Mi prendo la riga manipolata dentro il pop up
-                SelectedItem.RigaOrdine = pop.RigaOrdine;
+                riga.RigaOrdine = pop.RigaOrdine;
 
                 // Updates the add-to-cart button binding after the row object is replaced, so it
                 // reflects the new row.
@@ -426,35 +417,9 @@
                     //Check se la riga è già inserita nel carrello
                     case Login.BraneLio.Entity.IsAbilitatoPiuReturnValues.CheckRigaEsistenteCarrello:
 
-                        // Same subscribe-once and request pattern. Declining to edit an existing
-                        // cart row opens the size/colour search.
-                        MessagingCenter.Subscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId), (righe) =>
-                        {
-                            MessagingCenter.Unsubscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId));
-
-                            RigaOrdineGiaInseritaPopUpViewModel rigaOrdineGiaInseritaPopUp = new RigaOrdineGiaInseritaPopUpViewModel(righe, 800, 600);
-
-                            PopUpManager.OpenPopUp(rigaOrdineGiaInseritaPopUp);
-
-                            rigaOrdineGiaInseritaPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
-
-                            rigaOrdineGiaInseritaPopUp.ConfirmCommand = new Command(() =>
-                            {
-                                PopUpManager.ClosePopUp();
-
-                                if (rigaOrdineGiaInseritaPopUp.IsModificaRiga)
-                                {
-                                    MessagingCenter.Send<string>(rigaOrdineGiaInseritaPopUp.ItemSelezionato.IdRiga.ToString(), string.Format("RicercaToCarrello_{0}", ConversationId));
-                                }
-                                else
-                                {
-                                    MessagingCenter.Send(SelectedItem.RigaOrdine, string.Format("OpenRicercaTagliaColore_{0}", ConversationId));
-                                }
-                            });
-
-                        }, null);
-
-                        MessagingCenter.Send<string>(SelectedItem.RigaOrdine.art.CodiceInterno, string.Format("GetListaRigheCarrelloByCodice_{0}", ConversationId));
+                        // Declining to edit an existing cart row opens the size/colour search for
+                        // the row that was pressed.
+                        ChiediConfermaRigaGiaInCarrello(sender, () => MessagingCenter.Send(sender.RigaOrdine, string.Format("OpenRicercaTagliaColore_{0}", ConversationId)));
                         break;
 
                     //ERRORE
@@ -508,35 +473,9 @@
                 // popup. All others open the promotion search directly.
                 if (SelectedItem.RigaOrdine.IsInserted && !isRigaModificata)
                 {
-                    // Same subscribe-once and request pattern. Declining to edit an existing cart
-                    // row opens the promotion search.
-                    MessagingCenter.Subscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId), (righe) =>
-                    {
-                        MessagingCenter.Unsubscribe<List<RigaOrdine>>(this, string.Format("ResultGetListaRigheCarrelloByCodice_{0}", ConversationId));
-
-                        RigaOrdineGiaInseritaPopUpViewModel rigaOrdineGiaInseritaPopUp = new RigaOrdineGiaInseritaPopUpViewModel(righe, 800, 600);
-
-                        PopUpManager.OpenPopUp(rigaOrdineGiaInseritaPopUp);
-
-                        rigaOrdineGiaInseritaPopUp.CloseCommand = new Command(() => PopUpManager.ClosePopUp());
-
-                        rigaOrdineGiaInseritaPopUp.ConfirmCommand = new Command(() =>
-                        {
-                            PopUpManager.ClosePopUp();
-
-                            if (rigaOrdineGiaInseritaPopUp.IsModificaRiga)
-                            {
-                                MessagingCenter.Send<string>(rigaOrdineGiaInseritaPopUp.ItemSelezionato.IdRiga.ToString(), string.Format("RicercaToCarrello_{0}", ConversationId));
-                            }
-                            else
-                            {
-                                MessagingCenter.Send(SelectedItem.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId));
-                            }
-                        });
-
-                    }, null);
-
-                    MessagingCenter.Send<string>(SelectedItem.RigaOrdine.art.CodiceInterno, string.Format("GetListaRigheCarrelloByCodice_{0}", ConversationId));
+                    // Declining to edit an existing cart row opens the promotion search for the
+                    // row that was pressed.
+                    ChiediConfermaRigaGiaInCarrello(rigaOrdineRicerca, () => MessagingCenter.Send(rigaOrdineRicerca.RigaOrdine, string.Format("OpenRicercaPromozioni_{0}", ConversationId)));
                 }
                 else
                 {
